Generating a template from the tags in the active view fails completely when a single tag sits on an element whose category the settings do not cover, or on an element with no category. The user gets an unhandled exception and no template, even if every other tag is fine. Generation should carry on with the tags it can use and leave the others out. Afterwards it should tell the user which categories were left out and how many tags each had, so the gap is not silent. Views without such tags should behave as they do now, with no extra message.

BtnGenerate_OnClick asks GetTagsPositionFromCurrentView for a list and hands it straight to LoadDefaultTemplate. Inside the collection loop, each group of tags is resolved to its host element, the host's category id is cast to BuiltInCategory, and every tag type id is added through settings[elementCategory]. Two steps there assume too much. element.Category is dereferenced without a check, although Revit allows an element to have no category. The settings indexer assumes the host's category is already a key, and a dictionary indexer throws KeyNotFoundException when it is not.

The second case is the likelier one. The keys probably come from the fixed set of element categories the window offers, while what a user can tag in a view is wider, for instance through multi-category tags. Nothing in the loop reconciles the two. Since the exception leaves the method before anything is returned, LoadDefaultTemplate never runs, and one stray tag costs the user the whole result. The raw exception also says nothing about which elements are to blame.

Take a view with two tags of type 501 on a supported duct and three tags on hosts of a category named Rooms that has no key. Today the Rooms group reaches settings[elementCategory] and throws, so the two good tags are lost as well. With the new lines the duct group still adds 501 to its set, the Rooms group is recorded as 3 and passed over, the template loads with the duct setting, and a warning then shows the line "Rooms: 3". If one tagged host has no category at all, the present code fails with a NullReferenceException; the new code lists it as "No category: 1".

I considered adding a missing key on the fly, which would also stop the exception. That would produce TagPosition entries for a category that probably has no tab to show them, so the settings would carry data the user can neither see nor correct. Wrapping the whole handler in a catch is no better: it swaps the crash for a message but still throws away the usable tags, and it could hide unrelated faults. Skipping exactly the hosts that cannot be represented, and saying so, keeps the useful part and stays honest about the rest.

For the lookup I use TryGetValue in the same condition as the null check, so the set found there is the one the inner loop fills, and the second indexer lookup disappears. The skipped counts travel in a dictionary that the caller passes in, which leaves the return type of the private method alone and keeps message boxes out of the collecting code. The handler uses a SortedDictionary so the categories appear in a stable order. Several hosts in one category add up to one line, because each group contributes its own tag count to the same entry.

The existing continue for a host that resolves to null stays as it is and is not reported; that is a separate, deliberate skip. One small difference is worth knowing: a group on an uncovered category whose tag type ids are all zero or negative passes quietly today, because the inner loop has nothing to add. It will now be counted as skipped, which is accurate, as those tags never contribute a setting anyway.

BtnGenerate_OnClick is public, and TagSettingSelect calls it directly on a freshly constructed window with null event args. Its signature does not change and it still does not touch the args. On that path the warning probably appears before the settings window itself does, which is acceptable since the message stands on its own. I show it after LoadDefaultTemplate, so the template is already handed over when the user reads it. The text is a literal in the code; moving it into the resources can follow if it needs translating.

A test should pin down a mixed view: the covered tags yield the same TagPosition list as they would alone, and the counts hold the uncovered category with the right total. It should also cover two hosts in the same uncovered category summing into one entry, a host without a category, and a view with only covered hosts, where the counts stay empty and ReportSkippedTags returns without showing anything.

@@ -621,21 +621,25 @@
         }
 
         /// <summary>
-        /// Builds the placeholder template from the tags already placed in the active view.
+        /// Builds the placeholder template from the tags already placed in the active view, then
+        /// tells the user which tags had to be left out, if any.
         /// </summary>
         public void BtnGenerate_OnClick(object sender, RoutedEventArgs e)
         {
-            var tagPositions = GetTagsPositionFromCurrentView();
+            var skippedTags = new SortedDictionary<string, int>();
+            var tagPositions = GetTagsPositionFromCurrentView(skippedTags);
             LoadDefaultTemplate(tagPositions);
+            ReportSkippedTags(skippedTags);
         }
 
         /// <summary>
         /// Rebuilds tag settings from tags in the view. Suppose two tags of tag type 501 sit on
         /// hosts of family F in one category. This yields one TagPosition with TagId 501 and that
         /// category's id. Its ElementTypes holds the ids of every element type in the document
-        /// whose FamilyName is F.
-        /// </summary>
-        private List<TagPosition> GetTagsPositionFromCurrentView()
+        /// whose FamilyName is F. Tags on hosts without a supported category are left out; their
+        /// number is added to skippedTags under the category's name.
+        /// </summary>
+        private List<TagPosition> GetTagsPositionFromCurrentView(IDictionary<string, int> skippedTags)
         {
             // A dependent view has a primary view id above zero, and then its primary view is
             // searched instead.
@@ -669,13 +673,23 @@
                 var element = _commandDocument.GetElement(independentTags.Key);
                 if (element == null)
                     continue;
-                var elementCategory = (BuiltInCategory)element.Category.Id.IntegerValue;
+                // A host may have no category, or one that the settings do not cover. Its tags are
+                // counted for the report and skipped, so the remaining tags are still used.
+                var hostCategory = element.Category;
+                if (hostCategory == null
+                    || !settings.TryGetValue((BuiltInCategory)hostCategory.Id.IntegerValue, out var categoryTagIds))
+                {
+                    var skippedName = hostCategory?.Name ?? "No category";
+                    skippedTags.TryGetValue(skippedName, out var skippedCount);
+                    skippedTags[skippedName] = skippedCount + independentTags.Count();
+                    continue;
+                }
                 // Tag type ids are deduplicated, and zero or negative ids are dropped.
                 var tagIds = independentTags.Select(x => x.GetTypeId()?.IntegerValue ?? 0).Distinct().ToList();
                 tagIds = tagIds.Where(t => t > 0).ToList();
                 foreach (var tagId in tagIds)
                 {
-                    settings[elementCategory].Add(tagId);
+                    categoryTagIds.Add(tagId);
                     // Records, for each tag type, the family names of the host types it was found
                     // on.
                     if (!typeFromTagSettings.ContainsKey(tagId))
@@ -723,6 +737,19 @@
         }
 
         /// <summary>
+        /// Lists the categories whose tags were left out of a generated template, each with its
+        /// number of tags. Shows nothing when no tag was skipped.
+        /// </summary>
+        private static void ReportSkippedTags(IDictionary<string, int> skippedTags)
+        {
+            if (skippedTags.Count == 0) return;
+            var skippedLines = skippedTags.Select(x => $"{x.Key}: {x.Value}");
+            var messageText = "Some tags in the view were left out of the template, because the category of the tagged element is not supported:"
+                + Environment.NewLine + string.Join(Environment.NewLine, skippedLines);
+            MessageBox.Show(messageText, "Generate Template", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Finds the placeholder entry in the combo source and replaces its tag settings and
         /// symbols with a model built from the given positions.
         /// </summary>
